The pre-race intro only works when exactly six AI cars are assigned. With more than six, the extra cars keep their AI controllers on and drive off while the camera is still orbiting and the countdown is running. With fewer than six, starting the scene throws an out-of-range error. The race camera then never gets switched off, the countdown never starts, and the cars that were held are never released. The intro should hold and release every car in the AI car list, however many there are, so grids of other sizes start cleanly.

Today `Start` switches off the `RCCAICarController` on `AICars[0]` through `AICars[5]`, one line per index. `StartingGame` switches the same six back on once the "Go" sprite has had its second. A comment above the first block admits the array needs at least six entries, and the file header talks about "the six AI cars". Nothing in the intro requires six, though. The array is public, and the scene setup assigns whatever `aiCars` array it has built. The fixed indexing is simply the bug.

Two failure modes follow from reading the indices literally. Take an array of eight cars. Indices 0 to 5 are disabled, but 6 and 7 are never touched, so their controllers stay enabled from the first frame. Those two cars start racing during the ten-second orbit and the four-second countdown, while the other six wait. At the end only 0 to 5 are enabled again, which for 6 and 7 is harmless because they never stopped.

Now take four cars. The first four lines succeed and `AICars[4]` throws `IndexOutOfRangeException`. Unity logs the exception and abandons the rest of `Start`. That means `RccCam.SetActive(false)` and `StartCoroutine("RccActive")` never run. The race camera stays active alongside the orbiting intro camera, the countdown image never appears, and `startGamePanel` is never hidden. The four disabled cars stay disabled for the whole session, and since the object is never destroyed, the orbit in `Update` goes on indefinitely.

The fix is to treat `AICars` as a list of any length. Because the same operation happens in two places with only the boolean differing, I want one small private method, `SetAICarsEnabled(bool state)`, that walks the array from 0 to `AICars.Length` and sets each car's controller. `Start` calls it with false and `StartingGame` calls it with true. That keeps the hold and the release symmetric by construction, so a later change to one cannot drift from the other. I avoid naming the parameter `enabled` because that would shadow the component's own `enabled` property, which is confusing in a `MonoBehaviour`. A plain `for` loop matches the indexed style the file already uses.

I considered keeping the explicit lines and merely guarding each index against the array length. That would fix the short case but still leave cars past the sixth unmanaged, and it would grow the code rather than shrink it. I also thought about collecting the controllers once in `Start` and reusing them in `StartingGame`. That is a separate caching concern, though, and the lookup cost of a handful of `GetComponent` calls at two moments is irrelevant. The helper is private, so nothing else in the program can depend on it, and the public fields keep their names and types.

Edge cases: an empty array now does nothing in both places, and the intro still runs its orbit and countdown. The requirement that every entry has an `RCCAICarController` stays as it is today. A car without one would still throw, and I keep that requirement in the rewritten comment above the call in `Start` rather than silently skipping such cars. Skipping would hide a wiring mistake. The existing note that `RccCam` is looked up before deactivation stays where it is, and the call in `Start` keeps its position before that note, so the ordering of disable, deactivate and start-coroutine is unchanged.

Comments that become false need mending. The header's "the six AI cars sit with their controllers off" becomes a statement about every car in `AICars`. The "Indexes 0 to 5 are read directly" comment is replaced with one saying any number of cars is allowed, as long as each one carries the controller.

A test should pin down three array sizes. With six cars the behaviour must match today's: all six disabled after `Start` and all six enabled just before the object is destroyed. With eight cars, all eight must read disabled right after `Start` and enabled at release, with 6 and 7 included. With four cars, `Start` must complete without an exception, the race camera must be inactive after `Start`, and after fourteen seconds all four controllers must be enabled and the intro object gone.

@@ -1,6 +1,6 @@
 /*
- * Runs a pre-race intro: this camera orbits the target while the six AI cars sit with their
- * controllers off, and after ten seconds the race camera is switched on and a countdown plays at
+ * Runs a pre-race intro: this camera orbits the target while every car in AICars sits with its
+ * controller off, and after ten seconds the race camera is switched on and a countdown plays at
  * one sprite per second. When the countdown ends, the start panel is hidden, the AI controllers
  * are enabled and this object destroys itself, which also stops the orbit in Update.
  */
@@ -24,14 +24,8 @@
         StartImage.SetActive(false);
         player = GameObject.FindGameObjectWithTag("Player");
         RccCam = GameObject.Find("RCCMainCamera");
-        // Indexes 0 to 5 are read directly, so AICars needs at least six entries, each with an
-        // RCCAICarController.
-        AICars[0].GetComponent<RCCAICarController>().enabled = false;
-        AICars[1].GetComponent<RCCAICarController>().enabled = false;
-        AICars[2].GetComponent<RCCAICarController>().enabled = false;
-        AICars[3].GetComponent<RCCAICarController>().enabled = false;
-        AICars[4].GetComponent<RCCAICarController>().enabled = false;
-        AICars[5].GetComponent<RCCAICarController>().enabled = false;
+        // AICars may hold any number of cars, but every entry needs an RCCAICarController.
+        SetAICarsEnabled(false);
         
         // The race camera is looked up before it is deactivated because GameObject.Find only
         // returns active objects.
@@ -44,6 +38,14 @@
         // The orbit runs at 20 degrees per second, so one full circle takes 18 seconds.
         transform.RotateAround(target.transform.position, -Vector3.up, 20 * Time.deltaTime);
 	}
+    void SetAICarsEnabled(bool state)
+    {
+        // Walk the whole array so that every car is held and released, not just the first six.
+        for (int i = 0; i < AICars.Length; i++)
+        {
+            AICars[i].GetComponent<RCCAICarController>().enabled = state;
+        }
+    }
     IEnumerator RccActive()
     {
         yield return new WaitForSeconds(10);
@@ -61,12 +63,7 @@
         img.sprite = img3;
         yield return new WaitForSeconds(1);
         startGamePanel.SetActive(false);
-        AICars[0].GetComponent<RCCAICarController>().enabled = true;
-        AICars[1].GetComponent<RCCAICarController>().enabled = true;
-        AICars[2].GetComponent<RCCAICarController>().enabled = true;
-        AICars[3].GetComponent<RCCAICarController>().enabled = true;
-        AICars[4].GetComponent<RCCAICarController>().enabled = true;
-        AICars[5].GetComponent<RCCAICarController>().enabled = true;
+        SetAICarsEnabled(true);
         // Destroying the object ends both the orbit and this coroutine.
         Destroy(this.gameObject);
     }
